The operation catalogue offers only its full list, which includes an operation that is not wired up and that the gate refuses as NotWired. Code wanting just the usable operations must filter for itself. Offer those directly, leaving the full list as it is.

Today All returns Specs as it stands, so whoever enumerates the catalogue gets every entry whether or not it can run. The comment above the table says Inpaint leaves IsWired at its default of false, that OperationGate.Diagnose answers NotWired for it, and that the other six entries are wired. The knowledge of what is usable therefore already sits in this table, yet the public surface gives no way to ask for it. Each consumer has to remember the flag, and one that forgets offers an operation that can only be refused.

I add a Wired list next to All, filtered on IsWired, and do not narrow All itself. The feature search aliases and the canvas board window both read All, and either may rely on seeing the unwired entry, for instance to show it disabled; whether they should move to the new list still has to be checked separately. Filtering on the flag also beats a second handwritten list of ids, because an entry joins as soon as its IsWired is set in the table.

The filter runs once, into a static field. Static initialisers run in textual order, so that field has to stay below Specs; above it, the filter would receive a null array and the type would fail to initialise. I record that constraint in the table's comment. A single snapshot assumes nobody flips IsWired at run time, which probably holds for a table described as fixed. The header comment lists how the table is exposed, so it has to mention the new list too.

With the present table, All yields seven entries, Inpaint among them, and it still does afterwards. Wired yields six, without Inpaint and in table order, since Array.FindAll keeps the order of its input. A test should pin down that Wired equals All filtered by IsWired, in sequence, that "inpaint" is absent from Wired, and that it is still present in All.

@@ -1,7 +1,8 @@
 /*
  * Holds the fixed table of built-in image operations as OperationSpec entries and exposes it
- * read-only through All and by case-insensitive id through Find. Each entry carries the data the
- * other classes read. OperationGate checks IsWired, RequiredImages, RequiresPrompt and required
+ * read-only through All, its wired entries through Wired, and single entries by case-insensitive
+ * id through Find. Each entry carries the data the other classes read. OperationGate checks
+ * IsWired, RequiredImages, RequiresPrompt and required
  * Params. OperationDraft seeds a new request from Params defaults. OperationSpec derives the
  * mask-session need and the result count from the mask and ResultRoles fields. The string
  * constants are the ids and parameter keys shared with callers, so an id used elsewhere must match
@@ -51,7 +52,9 @@
     /// Find walks the entries in this order and returns the first whose id matches ignoring case,
     /// so ids must stay distinct even by case. Inpaint sets no IsWired, so it keeps the default
     /// false, and OperationGate.Diagnose answers NotWired for it; the other six entries set IsWired
-    /// to true. Layer is the only entry with two ResultRoles, giving ResultCount 2. The rest leave
+    /// to true. WiredSpecs is filtered from this table once, during static initialization, so it
+    /// must stay declared below it.
+    /// Layer is the only entry with two ResultRoles, giving ResultCount 2. The rest leave
     /// ResultRoles null and get 1.
     /// </summary>
     private static readonly OperationSpec[] Specs =
@@ -187,7 +190,17 @@
         },
     };
 
+    private static readonly OperationSpec[] WiredSpecs =
+        System.Array.FindAll(Specs, spec => spec.IsWired);
+
+    /// <summary>Every entry in table order, including those that are not wired yet.</summary>
     public static IReadOnlyList<OperationSpec> All => Specs;
+
+    /// <summary>
+    /// Only the entries whose IsWired is true, in the same order as All. Use it where an operation
+    /// that OperationGate would answer with NotWired should not be offered at all.
+    /// </summary>
+    public static IReadOnlyList<OperationSpec> Wired => WiredSpecs;
 
     /// <summary>
     /// Looks up an entry by id ignoring case, so "ERASE" finds the Erase entry. A null, empty or
